Switching in a caught monster mid-run breaks down once the run has been committed. With nothing newly caught, TryToSwitchMonster takes the current mid-run pet out of the player's list, puts nothing in its place and reports no change. Caught monsters that were committed but never used are not offered, and they can even make an unused fresh catch lose out to a used one. Once all are used, the first catch comes up every time. Every monster caught through this inventory should get its turn, committed or not, and then rotate. ForcedPetID must also stay correct after a commit.

I start with what TryToSwitchMonster does in its first few lines. If ForcedPetID is above -1, it removes that pet from player.petmonsters.pets and resets the index, and only afterwards looks for a replacement. That order is safe only if a replacement is certain, and it is not: both places that switch a monster in read player.livestats.capturedmonsters, and CommitAndSave replaces that list with an empty one.

The search itself has a second problem. The first loop walks PetsAddedToTheBasement and sets MonsterHasBeenSwapped to true when it meets an unused entry, but it never switches anything in. The only effect of that flag is to skip the next loop, which is the one that looks for an unused captured monster. Control then falls to the last loop, which takes element 0 of the captured list whatever its HasBeenUsed value is. So an unused committed monster is not offered, and it also suppresses the sensible choice among the fresh ones.

A concrete case shows the first fault. Say the player has three regular pets and monster A has been switched in at index 3, so there are four pets and ForcedPetID is 3. After a commit A sits in PetsAddedToTheBasement with HasBeenUsed true, and the captured list is empty. Calling TryToSwitchMonster now removes index 3, leaves three pets and ForcedPetID at -1, finds nothing in any loop, and returns with ReassignPetPowers false. The hero manager was probably told to use index 3 and hears nothing about the change.

With the new lines the same call first builds one list of everything caught, which holds just A. A is used, so the rotation applies: A is at position 0, plus one is 1, modulo 1 is 0, and A is chosen again. The old copy leaves index 3, a new one is appended there, and ReassignPetPowers comes back true. That matches what already happens before a commit, where a lone captured monster is taken again by the last loop.

The reuse rule deserves its own example. With A and B both captured and no commit, the present code gives A, then B, then A, and then A again on every further call, because the last loop always takes element 0. B never returns. Under the new rule the sequence is A, B, A, B. I think that is what a switch ought to mean, and it needs only one extra piece of state: which caught monster went in last.

I considered clearing HasBeenUsed on every monster once they have all had a turn. It would give a similar rotation without a new field, but the flag is readable from outside this class and other code may well take it to mean that the monster has been used at some point in the run. Remembering the monster in MonsterInPlay leaves the flag's meaning alone. It also avoids a subtle fault, since resetting the flags would let the monster that is currently fighting be the first one picked again.

I also considered the smallest repair, which is to make the first loop call SwitchMonsterToNewCatch on the committed monster it finds. That helps only while an unused committed monster exists; once all are used and nothing is freshly captured, the forced pet would still vanish. The three loops really express one question, namely who is next, so I prefer to ask it once over a single list. The choice goes into a private method, GetNextMonsterIndex, which returns -1 for an empty list, the same convention ForcedPetID uses for none.

The order inside that list matters. I put the still uncommitted monsters first and the committed ones after them, so a fresh unused catch wins over an older unused one. That keeps today's choice in the ordinary case where no committed monster is waiting: the first unused captured monster is still the one that goes in. With an unused committed monster plus captured X used and Y unused, the present code picks X, while the new code picks Y.

The decision now comes before the removal. If the list is empty, the method returns with ReassignPetPowers false and leaves a forced pet where it is. I expect that to be rare, since a forced pet normally comes from a caught monster that is still in one of the two lists, but the captured list belongs to the player's live stats and other code can replace it. Keeping the pet is the harmless answer there. The out parameter is assigned at the top, so every path sets it.

CommitAndSave needs a small change for the rotation to stay steady. Its loop runs backwards and adds each monster to PetsAddedToTheBasement along the way, so the remembered order is the reverse of the capture order. For A then B that stores B, A, and an unused pair would come up the other way round after a commit. Taking the whole captured list over with AddRange before the loop keeps A, B. The loop still feeds AddMonsterPetToBasement backwards, so the order in which the basement receives pets does not change.

The same objects move from one list to the other, which is what lets IndexOf find MonsterInPlay after a commit. I rely on CapturedMonster being a class with ordinary reference equality; that is probably so, because SwitchMonsterToNewCatch sets HasBeenUsed on its parameter and that would be pointless on a copied value. If the remembered monster has left both lists, for instance through a rollback, IndexOf gives -1 and the round simply starts at position 0.

The other thing a commit can upset is the index. At its end CommitAndSave puts TempMonster back with Add, which places it last, but ForcedPetID is not touched there. If the forced pet was at 3 in a list of five, it comes back at 4 while ForcedPetID still says 3, and the next switch would take out an ordinary pet belonging to the player. Setting ForcedPetID to the last index after the Add closes that gap. When the pet was already last and the rest of the list is unchanged, the value is the same as before.

Nothing changes in how the class is used. The overworld and results code construct a TempInventory from a player, and that constructor call stays as it is, as does the signature of TryToSwitchMonster. It follows that the memory of committed monsters lasts exactly as long as the object: a new inventory starts a new round with none. I do not want that memory to be saved anywhere, since it only serves the run in progress.

Tests should pin down the sequences rather than the internals. One catches A, switches, commits, switches again, and checks that the pet count is unchanged, ReassignPetPowers is true and ForcedPetID points at TempMonster. Another has two captured monsters and expects A, B, A, B. A third leaves an unused monster committed, adds a used and an unused fresh one, and expects the unused fresh one first and the committed one next. A last one places a regular pet after the forced one before committing and checks that the index follows the pet to the end of the list. How much of the hero manager such a test needs to set up still has to be checked.

@@ -53,9 +53,15 @@
 
         /// <summary>
         /// Filled by CommitAndSave and never cleared there, so TryToSwitchMonster still sees
-        /// monsters from every earlier commit made through this object.
+        /// monsters from every earlier commit made through this object, in capture order.
         /// </summary>
         private List<CapturedMonster> PetsAddedToTheBasement;
+
+        /// <summary>
+        /// The caught monster that was switched in last, committed or not. Once every caught
+        /// monster has been used, the next switch takes the one that follows it.
+        /// </summary>
+        private CapturedMonster MonsterInPlay;
 
         public TempInventory(Player player)
         {
@@ -86,10 +92,12 @@
 
 
 
+            // Remembered in capture order, so the turns for switching keep their order after a commit.
+            PetsAddedToTheBasement.AddRange(player.livestats.capturedmonsters);
+
             // Walks backwards, so captured monsters reach the basement in reverse capture order.
             for (int i = player.livestats.capturedmonsters.Count - 1; i > -1; i--)
             {
-                PetsAddedToTheBasement.Add(player.livestats.capturedmonsters[i]);
                 player.petmonsters.AddMonsterPetToBasement(player.livestats.capturedmonsters[i].charactertype, player.livestats.capturedmonsters[i].Skin, true);
             }
 
@@ -115,18 +123,32 @@
             if (ForcedPetID > -1)
             {
                 player.petmonsters.pets.Add(TempMonster);
-            }
-
-        }
-
-        /// <summary>
-        /// If PetsAddedToTheBasement has no unused entry, the first unused captured monster is
-        /// switched in. Otherwise, or when no captured monster is unused, the first captured
-        /// monster is taken whatever its HasBeenUsed flag. With no captured monsters nothing
-        /// switches and ReassignPetPowers stays false.
+                // The pet is now last in the list, which need not be where it was before.
+                ForcedPetID = player.petmonsters.pets.Count - 1;
+            }
+
+        }
+
+        /// <summary>
+        /// Switches in the next monster caught through this object. Unused captured monsters go
+        /// first, then unused ones that were already committed to the basement. When all have been
+        /// used they take turns again. With no caught monsters nothing switches, a forced pet
+        /// stays where it is and ReassignPetPowers is false.
         /// </summary>
         public void TryToSwitchMonster(Player player, DecksAndDungeons.GamePlay.Hero.HeroManager heromanager, out bool ReassignPetPowers)
         {
+            ReassignPetPowers = false;
+
+            List<CapturedMonster> caughtmonsters = new List<CapturedMonster>(player.livestats.capturedmonsters);
+            caughtmonsters.AddRange(PetsAddedToTheBasement);
+
+            // Chosen before the forced pet is dropped, so the pet is never lost without a replacement.
+            int NextMonster = GetNextMonsterIndex(caughtmonsters);
+            if (NextMonster == -1)
+            {
+                return;
+            }
+
             if (ForcedPetID > -1)
             {
                 // Drops the earlier forced pet first, so at most one mid-run pet sits in the list.
@@ -134,44 +156,31 @@
                 player.livestats.inventory_CollectedThisRun.ForcedPetID = -1;
             }
 
-            ReassignPetPowers = false;
-
-            bool MonsterHasBeenSwapped = false;
-
-            for (int i = 0; i < PetsAddedToTheBasement.Count; i++)
-            {
-                if (MonsterHasBeenSwapped == false)
+            SwitchMonsterToNewCatch(caughtmonsters[NextMonster], player, heromanager, out ReassignPetPowers);
+        }
+
+        /// <summary>
+        /// Index of the monster whose turn it is: the first unused one or, when all have been used,
+        /// the one after MonsterInPlay, wrapping round to index 0. Returns -1 for an empty list.
+        /// </summary>
+        private int GetNextMonsterIndex(List<CapturedMonster> caughtmonsters)
+        {
+            if (caughtmonsters.Count == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < caughtmonsters.Count; i++)
+            {
+                if (caughtmonsters[i].HasBeenUsed == false)
                 {
-                    if (PetsAddedToTheBasement[i].HasBeenUsed == false)
-                    {
-                        MonsterHasBeenSwapped = true;
-                    }
+                    return i;
                 }
             }
-            if (MonsterHasBeenSwapped == false)
-            {
-                for (int i = 0; i < player.livestats.capturedmonsters.Count; i++)
-                {
-                    if (player.livestats.capturedmonsters[i].HasBeenUsed == false)
-                    {
-                        MonsterHasBeenSwapped = true;
-                        // swap this monster in.
-
-                        SwitchMonsterToNewCatch(player.livestats.capturedmonsters[i], player, heromanager, out ReassignPetPowers);
-                        return;
-                    }
-                }
-            }
-
-            // Runs at most once. It only checks that the list is non-empty and then switches in
-            // element 0.
-            for (int i = 0; i < player.livestats.capturedmonsters.Count; i++)
-            {
-                MonsterHasBeenSwapped = true;
-                SwitchMonsterToNewCatch(player.livestats.capturedmonsters[i], player, heromanager, out ReassignPetPowers);
-                return;
-            }
-
+
+            // IndexOf gives -1 when the last monster is no longer listed, which starts the round
+            // again at index 0.
+            return (caughtmonsters.IndexOf(MonsterInPlay) + 1) % caughtmonsters.Count;
         }
 
         /// <summary>
@@ -186,6 +195,7 @@
             if (ForcedPetID == -1)
             {
                 switchtothis.HasBeenUsed = true;
+                MonsterInPlay = switchtothis;
 
                 player.petmonsters.AddMonsterPet(switchtothis.charactertype, 0, new GalvoVio.Vector2Int(), switchtothis.Skin);
 
